The viewer-page test that checks export links, languages and route prefixes is one long method covering eight separate behaviours. The first failing assertion hides all the checks after it, and the test name says little about what broke. Its lowercase section comments already read like test names. Each of those behaviours should become its own test, named for what the page shows, with every existing check kept. Each test must also stand on its own, so no check depends on the options an earlier step happened to leave on the shared host.

ThePageShowsTheExportLinksTheLanguageAndTheRoutePrefixItIsGiven runs a chain of ViewerPage calls and asserts on each page in turn. Lowercase comments split the chain into sections. The first covers links given in the options, where href and target are encoded and the caption markup is written as given. The next covers the OnRenderExportLinks handler seeing the supported formats and replacing them, then FPDF showing its name. After that come no links left, no export button, the instance's language and the path base, pages rendered at the same time, and a missing ListLabel. Each section tests a different part of the page's markup, but they all share one method.

The practical cost shows as soon as one section fails. Say the handler's replacement no longer produces exactly one "<li>". Today Assert.Single throws, and the FPDF caption, the popup and button checks, the German "llLanguageFormat='DD.MM.YYYY',llLanguage='de';" check, the concurrent route prefix check and the 500 check never run. The report names a method that is about "export links, the language and the route prefix" and nothing narrower. If each section is its own Fact, that one failure stays in its own test and the other seven still report.

The section comments already do most of the naming. I turn each into a test name that says what the page shows, and move the fuller wording into a summary doc comment. The file already documents members that way: InstanceId and two of the Renderer properties carry summaries. The checks themselves stay the same. Every Assert and every ViewerPage setup lambda moves as it is. Each test declares its own "string page" instead of reassigning one shared variable.

The harder part is the hidden coupling through the fixture. WebHostsFixture.Options is a plain field that the viewer host calls on every request. It stays null until a test sets it. In the current method, the concurrent section sends its hundred requests right after ViewerPage(o => { }, LlLanguage.GERMAN). The odd-numbered requests to the viewer host only work because that call left a working Options delegate behind. As a separate test in an unspecified order, the concurrent check could run first. Options() would then throw inside the page handler, the viewer requests would fail, and Http.GetStringAsync would throw. So that test calls ViewerPage(o => { }) first. This sets a delegate and also checks that a single viewer page comes back successfully before the concurrent burst starts. The fixture's doc comment should say that the field starts unset and that every test fetching the viewer page sets it first.

The other sections already set their own options. Each one starts with a ViewerPage call, and the missing-ListLabel section assigns _hosts.Options directly. The fixture comment says tests of one class run one after another, so one test can't overwrite another's options mid-request. That still holds once the tests are split.

I considered keeping the one method and adding assertion messages, so a failure at least says which section broke. That still stops at the first failure and loses the rest of the report. It would also pile strings onto assertions that are already long. Splitting answers both points, and xUnit reports each Fact on its own.

The handler section keeps its "seen" list and its lambda, and its checks stay in the same order: PDF and FPDF seen, PRN not seen, the "/only" link present, exactly one "<li>". The inline comment before those asserts repeats what the new summary says, so I drop the comment and keep every assert. The FPDF test keeps its inline comment. The remark that FPDF's caption is not the thumbnails button's string 5 moves into that test's summary, because it explains why the check exists.

The no-links test keeps both of its checks: "id='ll-export'" is present and "export-popup" is absent. The no-button test keeps all three: no "ll-export", no "export-popup", and asked still false. The handler in that test only sets a local flag, so nothing leaks into other tests.

The language test takes the German call with both of its assertions, the date format with "de" and "routePrefix='/app/Html5Viewer'". The section comment joined those two ideas with a semicolon, and the name keeps both: the page uses the instance's language and puts the path base before the route prefix.

The concurrent test keeps its exact expression. Even indices go to ExampleUrl and expect "routePrefix='/Html5Viewer'". Odd indices go to ViewerUrl + "app/" and expect "routePrefix='/app/Html5Viewer'". The only difference is the ViewerPage call placed before it. The options it sets use LlLanguage.Default rather than German. The route prefix assertion doesn't depend on language, so the check stays just as strong.

The missing-ListLabel test keeps its direct assignment of new Html5ViewerOptions() without an OnListLabelRequest handler, and still expects HttpStatusCode.InternalServerError. It leaves the fixture in a failing state. That is harmless, because every other viewer test sets its own options before fetching, and the example host never reads Options.

The file's header comment says the last test calls ReportParametersHelper directly. ReportParameterValuesAreCheckedByTheirRules stays at the end of the class, so that remains true. The header's description of ViewerPage and the two hosts is also unchanged. No public type or member changes: WebHostsFixture, its fields and the private helpers keep their names, and the only name that disappears is the test method being split.

Take one example input: the handler replaces all links with a single "Only" link pointing at "/only". Today that page has to pass every earlier check before the German page is even requested. After the split, TheExportLinksHandlerIsOfferedTheSupportedFormatsAndMayReplaceThem requests it on its own. A page with "<li><a href =\"/only\">Only</a></li></ul>" and one "<li>" passes that test regardless of the other sections.

Second example: run PagesRenderedAtTheSameTimeKeepTheirOwnRoutePrefix alone. Without the leading ViewerPage call, Options would still be null and the odd requests would fail. With it, Options returns default-language viewer options with UseCDNType None and a ListLabel over TestData.CustomersWithOrders(), so fifty viewer pages carry "routePrefix='/app/Html5Viewer'" and fifty example pages carry "routePrefix='/Html5Viewer'". The eight new tests together make every assertion the one method made before, plus the success check of the concurrent test's leading ViewerPage call.

@@ -34,7 +34,9 @@
 		internal readonly string ViewerUrl;
 		/// <summary>
 		/// Read on every page request, so each ViewerPage call applies to the next fetch; tests of
-		/// one class run one after another, so they do not overwrite each other's options.
+		/// one class run one after another, so they do not overwrite each other's options. It is
+		/// not set until a test sets it, and tests run in no fixed order, so every test that fetches
+		/// the viewer page sets it first.
 		/// </summary>
 		internal Func<Html5ViewerOptions> Options;
 
@@ -134,58 +136,113 @@
 			Assert.DoesNotContain("export-popup", fullView);
 		}
 
-		[Fact]
-		public void ThePageShowsTheExportLinksTheLanguageAndTheRoutePrefixItIsGiven()
-		{
-			// links given in the options are shown as they are, attributes encoded
+		/// <summary>
+		/// Links given in the options are shown as they are: href and target are attribute-encoded,
+		/// the caption's markup is written as given, and no default llExport link is left.
+		/// </summary>
+		[Fact]
+		public void ExportLinksGivenInTheOptionsAreShownWithTheirAttributesEncoded()
+		{
 			string page = ViewerPage(o => o.ExportLinks = new List<ViewerExportLink> { new ViewerExportLink("<b>Mine</b>", "/get?a=1&b=2", null, "_blank") });
 			// Href and target are attribute-encoded ("&" becomes "&amp;") while the caption's
 			// markup is written as given.
 			Assert.Contains("<li><a href =\"/get?a=1&amp;b=2\" target=\"_blank\"><b>Mine</b></a></li></ul>", page);
 			Assert.DoesNotContain("llExport(", page);
-
-			// the handler sees the supported formats and may change them; a format without its own
-			// caption shows its name (FPDF's caption is not the thumbnails button's string 5)
+		}
+
+		/// <summary>
+		/// The OnRenderExportLinks handler is offered the supported formats, PDF and FPDF among them
+		/// but not PRN, and may replace them; its replacement is then the only link shown.
+		/// </summary>
+		[Fact]
+		public void TheExportLinksHandlerIsOfferedTheSupportedFormatsAndMayReplaceThem()
+		{
 			var seen = new List<string>();
-			page = ViewerPage(o => o.OnRenderExportLinks += (sender, e) =>
+			string page = ViewerPage(o => o.OnRenderExportLinks += (sender, e) =>
 			{
 				foreach (var link in e.ExportLinks)
 					seen.Add(link.Format);
 				e.ExportLinks.Clear();
 				e.AddExportLink("Only", "/only", null, null);
 			});
-			// The handler is offered the supported formats, PDF and FPDF among them but not PRN,
-			// and its replacement is the only link shown.
 			Assert.Contains("PDF", seen);
 			Assert.Contains("FPDF", seen);
 			Assert.DoesNotContain("PRN", seen);
 			Assert.Contains("<li><a href =\"/only\">Only</a></li></ul>", page);
 			Assert.Single(Regex.Matches(page, "<li>"));
-			page = ViewerPage(o => { });
+		}
+
+		/// <summary>
+		/// A supported format without a caption of its own shows its name in its link: FPDF's
+		/// caption is not the thumbnails button's string 5.
+		/// </summary>
+		[Fact]
+		public void AFormatWithoutItsOwnCaptionShowsItsName()
+		{
+			string page = ViewerPage(o => { });
 			// FPDF has no caption of its own, so its link shows the format's name.
 			Assert.Contains("llExport(&#39;FPDF&#39;); return false;\">FPDF</a>", page);
-
-			// no links left: no export popup, the toolbar button stays
-			page = ViewerPage(o => o.OnRenderExportLinks += (sender, e) => e.ExportLinks.Clear());
+		}
+
+		/// <summary>
+		/// When the handler leaves no links, the export popup is left out while the toolbar's export
+		/// button stays.
+		/// </summary>
+		[Fact]
+		public void WithNoExportLinksLeftTheButtonStaysWithoutItsPopup()
+		{
+			string page = ViewerPage(o => o.OnRenderExportLinks += (sender, e) => e.ExportLinks.Clear());
 			Assert.Contains("id='ll-export'", page);
 			Assert.DoesNotContain("export-popup", page);
-
-			// no export button: neither button nor popup, and the handler is not asked
+		}
+
+		/// <summary>
+		/// Without the toolbar's export button the page shows neither button nor popup, and the
+		/// OnRenderExportLinks handler is not asked for links.
+		/// </summary>
+		[Fact]
+		public void WithoutTheExportButtonThereIsNoPopupAndTheHandlerIsNotAsked()
+		{
 			bool asked = false;
-			page = ViewerPage(o => { o.ShowToolbarExportButton = false; o.OnRenderExportLinks += (sender, e) => asked = true; });
+			string page = ViewerPage(o => { o.ShowToolbarExportButton = false; o.OnRenderExportLinks += (sender, e) => asked = true; });
 			Assert.DoesNotContain("ll-export", page);
 			Assert.DoesNotContain("export-popup", page);
 			Assert.False(asked);
-
-			// the language is the instance's; under a path base the route prefix follows it
-			page = ViewerPage(o => { }, LlLanguage.GERMAN);
+		}
+
+		/// <summary>
+		/// The page's language and date format are those of the handler's ListLabel instance, and
+		/// under a path base the route prefix follows it.
+		/// </summary>
+		[Fact]
+		public void ThePageUsesTheInstancesLanguageAndPutsThePathBaseBeforeTheRoutePrefix()
+		{
+			string page = ViewerPage(o => { }, LlLanguage.GERMAN);
 			Assert.Contains("llLanguageFormat='DD.MM.YYYY',llLanguage='de';", page);
 			Assert.Contains("routePrefix='/app/Html5Viewer'", page);
-			// pages rendered at the same time keep their own route prefix
+		}
+
+		/// <summary>
+		/// Pages rendered at the same time, half by the example host and half under the path base,
+		/// keep their own route prefix.
+		/// </summary>
+		[Fact]
+		public void PagesRenderedAtTheSameTimeKeepTheirOwnRoutePrefix()
+		{
+			// The viewer host reads the options on every request, so they are set before the
+			// requests start.
+			ViewerPage(o => { });
 			var pages = System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 100).Select(i => Http.GetStringAsync(i % 2 == 0 ? _hosts.ExampleUrl : _hosts.ViewerUrl + "app/"))).GetAwaiter().GetResult();
 			Assert.All(Enumerable.Range(0, 100), i => Assert.Contains(i % 2 == 0 ? "routePrefix='/Html5Viewer'" : "routePrefix='/app/Html5Viewer'", pages[i]));
-
-			// without a ListLabel from the handler there is no viewer instance
+		}
+
+		/// <summary>
+		/// Without a ListLabel from the OnListLabelRequest handler there is no viewer instance, and
+		/// the page fails with a server error.
+		/// </summary>
+		[Fact]
+		public void WithoutAListLabelFromTheHandlerThePageFails()
+		{
 			_hosts.Options = () => new Html5ViewerOptions();
 			using (var response = Http.GetAsync(_hosts.ViewerUrl + "app/").GetAwaiter().GetResult())
 				Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
